The MonsterMayhem drop-cap fix has only two modes: remove the cap entirely, or keep it and add extra common slots through ExtraSlotsInsteadOfDisable. No setting widens the "better" slots. Anyone who wants to keep MM's cap but see more of the better rows roll can only add common slots, which leaves the better cap untouched, or drop the cap altogether. Add a live setting in section "12. Drop Fixes" that adds extra better drop types per non-boss kill. It should work alone or together with the common-slot setting. The startup and per-kill log lines should show it.

Today BudgetPost runs after LootDropLimitService.GetBudget. It does nothing when DisableMonsterMayhemDropCap is off, when the result is null, or when the budget is already marked Unlimited. Otherwise it reads ExtraSlotsInsteadOfDisable into add. With add at 0 or below it sets Unlimited and sets every slot count, including BetterSlots and RarePlusCap, to int.MaxValue. With add above 0 it raises only CommonSlots and TotalSlots by add. fBetter is cached and checked in TryPatch, but the capped path never writes to it. So a user can raise common slots or lift the cap entirely, and nothing in between reaches the better tier.

The gap comes from the design: the only knob feeds common slots. Lifting the whole cap would let the better rows through, but it also drops the rare cap and every other limit. That is a much bigger change than someone who likes MM's balance probably wants.

I want a second int setting, ExtraBetterSlots, bound next to ExtraSlotsInsteadOfDisable. It uses the same ConfigDescription style and the same AcceptableValueRange of 0 to 20, and it is described as live, because BudgetPost reads config values on every call. It should add its value to BetterSlots and also to TotalSlots. The file's own example of 4 total and 3 common shows TotalSlots is a separate overall limit. If better slots went up without the total, the total would probably just cut the extra rows off again.

Combining the two settings needs a rule, and the existing code points to one. Unlimited is the "both knobs at 0" case, so the unlimited branch should run only when add and addBetter are both 0 or below. If either is positive, the cap stays. CommonSlots grows by add when add is positive, BetterSlots grows by addBetter when that is positive, and TotalSlots grows by the sum of both, each clamped at 0 with Math.Max. The range validator should keep values non-negative, but the clamp costs nothing if it does not. RarePlusCap is never touched on the capped path, as today.

Some examples. With the cap setting on, ExtraSlotsInsteadOfDisable 2, ExtraBetterSlots 0, and a budget of 4 total, 3 common and 1 better, the result is 6 total, 5 common and 1 better, the same as the current code. With ExtraSlotsInsteadOfDisable 0 and ExtraBetterSlots 1, the current code (which has no such setting) removes the cap completely, so all four slot counts become int.MaxValue. The new code keeps the cap and gives 5 total, 3 common and 2 better. With both at 2, the result is 8 total, 5 common and 3 better. With both at 0, everything is unlimited as before, so the defaults change nothing for existing configs.

A few other places have to follow. The description of ExtraSlotsInsteadOfDisable says "0 = remove the cap completely", which stops being true when ExtraBetterSlots is positive, so I will qualify it. The class header comment and the example comment in BudgetPost describe only the common-slot path and need the better path added. The success line in TryPatch already prints DisableMonsterMayhemDropCap and ExtraSlotsInsteadOfDisable, so ExtraBetterSlots goes there too. The per-kill note in PreparePost currently says "cap +N" when extra is positive and "cap bypassed" otherwise, while DisableMonsterMayhemDropCap is on. That would report "cap bypassed" when only better slots are added, which is wrong. The note should say the cap is kept whenever either value is positive and append " +M better" only when M is positive. That way the common-only wording stays "cap +2", exactly as now.

Callers only pass a ConfigFile, a Harmony instance and a logger to Init, so nothing changes for them. The new field sits next to extra in the same declaration. Its Bind call comes before TryPatch, and therefore before BudgetPost or PreparePost can read it. Since the hook is only reached after Init, the value is never read unbound.

A test should pin down four things. Both settings at 0 gives Unlimited with int.MaxValue slots. Common-only gives the same numbers as the current code. Better-only keeps Unlimited false and raises BetterSlots and TotalSlots by the same amount while CommonSlots and RarePlusCap stay unchanged. With the cap setting off, the budget is returned untouched whatever the other two settings are.

@@ -22,7 +22,8 @@
     // (1) MonsterMayhem loot-generation cap. Its LootDropLimitService.GetBudget() limits how many
     //     drop-table rows a NON-boss creature rolls on death. BudgetPost runs after it and either
     //     removes the cap (Unlimited, every slot count int.MaxValue) or, with
-    //     ExtraSlotsInsteadOfDisable above 0, adds that many slots to the common and total slots.
+    //     ExtraSlotsInsteadOfDisable above 0, adds that many slots to the common and total slots;
+    //     ExtraBetterSlots above 0 likewise keeps the cap and adds to the better and total slots.
     //     Fails closed if MM changes; trophy/one-per-player logic untouched.
     // (2) Per-kill log (LogCapBypass): a postfix on Prepare logs one line per kill whose drops
     //     pass through the MM limiter ("[Drop Fixes] kill #N ..."), with the drop rows on the
@@ -34,7 +35,7 @@
         const string SvcName = "BalrondMonsterMayhem.LootDropLimitService";
 
         static ConfigEntry<bool> capOff, logOn;
-        static ConfigEntry<int> extra;
+        static ConfigEntry<int> extra, extraBetter;
         static Action<string> log;
         static Harmony h;
         /// <summary>
@@ -51,7 +52,9 @@
             capOff = cfg.Bind("12. Drop Fixes", "DisableMonsterMayhemDropCap", true,
                 "Remove BalrondMonsterMayhem's per-kill cap on how many drop TYPES a creature drops (normally 3 at 0 stars, +1 per star, picked at random among rows >= 60%). On = every drop row rolls its own chance (Drop That / vanilla), like bosses already do. Trophies, one-per-player and the 3-star trophy guarantee are unchanged. Live.");
             extra = cfg.Bind("12. Drop Fixes", "ExtraSlotsInsteadOfDisable", 0,
-                new ConfigDescription("0 = remove the cap completely. Above 0 = keep MM's cap but give every non-boss creature this many extra drop types (added to its common slots). Only used when DisableMonsterMayhemDropCap is on. Live.", new AcceptableValueRange<int>(0, 20)));
+                new ConfigDescription("0 = remove the cap completely (unless ExtraBetterSlots is above 0). Above 0 = keep MM's cap but give every non-boss creature this many extra drop types (added to its common slots). Only used when DisableMonsterMayhemDropCap is on. Live.", new AcceptableValueRange<int>(0, 20)));
+            extraBetter = cfg.Bind("12. Drop Fixes", "ExtraBetterSlots", 0,
+                new ConfigDescription("0 = off. Above 0 = keep MM's cap but give every non-boss creature this many extra 'better' drop types (added to its better slots and total), on top of ExtraSlotsInsteadOfDisable. Only used when DisableMonsterMayhemDropCap is on. Live.", new AcceptableValueRange<int>(0, 20)));
             logOn = cfg.Bind("12. Drop Fixes", "LogCapBypass", true,
                 "Log one line per kill whose drops pass through MM's limiter: creature, star level, rows kept / rows on the creature.");
 
@@ -110,7 +113,7 @@
                 // The version only decorates the log line; it stays ? when the plugin info is
                 // missing or unreadable.
                 string mmv = "?"; try { if (Chainloader.PluginInfos.TryGetValue(MmGuid, out var mi)) mmv = mi.Metadata.Version.ToString(); } catch { }
-                log("[Drop Fixes] MonsterMayhem " + mmv + " drop cap patch ok (at " + @when + "; DisableMonsterMayhemDropCap=" + capOff.Value + ", ExtraSlotsInsteadOfDisable=" + extra.Value + ")");
+                log("[Drop Fixes] MonsterMayhem " + mmv + " drop cap patch ok (at " + @when + "; DisableMonsterMayhemDropCap=" + capOff.Value + ", ExtraSlotsInsteadOfDisable=" + extra.Value + ", ExtraBetterSlots=" + extraBetter.Value + ")");
             }
             catch (Exception e) { gaveUp = true; log("[Drop Fixes] patch FAILED (cap stays): " + e.Message); }
         }
@@ -127,12 +130,19 @@
                 // budgets already marked Unlimited are left as they are.
                 if (!capOff.Value || __result == null) return;
                 if ((bool)fUnl.GetValue(__result)) return;
-                var b = __result; int add = extra.Value;
-                // Example: with ExtraSlotsInsteadOfDisable 2 and a budget of 4 total and 3 common
-                // slots, the result has 6 total and 5 common, while the better and rare caps stay
-                // unchanged; with 0, every slot count becomes int.MaxValue and Unlimited is set.
-                if (add <= 0) { fUnl.SetValue(b, true); fTotal.SetValue(b, int.MaxValue); fCommon.SetValue(b, int.MaxValue); fBetter.SetValue(b, int.MaxValue); fRare.SetValue(b, int.MaxValue); }
-                else { fCommon.SetValue(b, (int)fCommon.GetValue(b) + add); fTotal.SetValue(b, (int)fTotal.GetValue(b) + add); }
+                var b = __result; int add = extra.Value, addBetter = extraBetter.Value;
+                // Example: with ExtraSlotsInsteadOfDisable 2, ExtraBetterSlots 0 and a budget of 4
+                // total and 3 common slots, the result has 6 total and 5 common, while the better
+                // and rare caps stay unchanged; ExtraBetterSlots 1 on top raises better slots by 1
+                // and total to 7; with both at 0, every slot count becomes int.MaxValue and
+                // Unlimited is set.
+                if (add <= 0 && addBetter <= 0) { fUnl.SetValue(b, true); fTotal.SetValue(b, int.MaxValue); fCommon.SetValue(b, int.MaxValue); fBetter.SetValue(b, int.MaxValue); fRare.SetValue(b, int.MaxValue); }
+                else
+                {
+                    if (add > 0) fCommon.SetValue(b, (int)fCommon.GetValue(b) + add);
+                    if (addBetter > 0) fBetter.SetValue(b, (int)fBetter.GetValue(b) + addBetter);
+                    fTotal.SetValue(b, (int)fTotal.GetValue(b) + Math.Max(add, 0) + Math.Max(addBetter, 0));
+                }
                 // Writing the object back through the ref parameter passes the edited value to the
                 // caller even when the budget is a boxed value type.
                 __result = b;
@@ -151,7 +161,11 @@
                 var orig = fOrig.GetValue(__result) as List<CharacterDrop.Drop>;
                 var c = src.GetComponent<Character>();
                 kills++;
-                string note = capOff.Value ? (extra.Value > 0 ? "cap +" + extra.Value : "cap bypassed") : "MM cap ON";
+                string note = capOff.Value
+                    ? (extra.Value > 0 || extraBetter.Value > 0
+                        ? "cap +" + extra.Value + (extraBetter.Value > 0 ? " +" + extraBetter.Value + " better" : "")
+                        : "cap bypassed")
+                    : "MM cap ON";
                 // The first count is the rows now on the creature and the second the original
                 // list; a missing list or character shows as 0.
                 log("[Drop Fixes] kill #" + kills + " " + src.gameObject.name.Replace("(Clone)", "") + " lvl " + (c != null ? c.GetLevel() : 0)
